Code that drives a device channel can read the current status and subscribe to status changes, but it has no ready way to wait until the device reaches a status it cares about. Each caller has to combine the property, the event and its own cleanup, and it is easy to miss a change that falls between the two or to leave a handler attached. We want a cancellable, awaitable wait that accepts several acceptable statuses, so that success and failure can both end it, and that says which one was reached. Existing channel implementations and callers must keep working untouched.

The interface exposes status in two halves: the DeviceStatus property for the present value and the DeviceStatusChanged event for what comes next. Connect returns void, so a caller who wants to know how the device came up has to follow the status. Nothing joins the two halves, so anyone who wants to wait until the device is in a given state has to build that wait from scratch.

The trap is in the ordering. Say the channel is at status A and the caller wants B. With the present members, the natural code reads DeviceStatus, gets A, and then subscribes. If the device moves to B between those two steps, the event has already fired and the caller waits for something that never comes again. With the new wait, the handler is attached first and the property is read second, so in the same sequence the read returns B and the task completes with B. If the change comes after the read instead, the handler sees it. If both see it, TrySetResult ignores the second report.

The obvious home for this is a new member on the interface. However, AbstractDeviceChannel implements IDeviceChannel and there are concrete channels beneath it, so a new member would oblige every implementation to supply one, and a default body in the interface depends on a newer runtime than the project may target. The wait also needs nothing private to a channel: the property and the event are enough. An extension method beside the interface therefore gives every channel the same behaviour and leaves the implementations alone.

I let the wait take several statuses and return the one it reached. With a single target, a caller hoping for B on a device that settles in a failure status C would sit there until its token fires. Passing B and C together ends the wait on either, and the result tells them apart. An empty set could never complete, so I reject it, along with a null one, with an ArgumentException. The method is async, so that exception arrives through the returned task.

Completion has a threading side. The event is probably raised on whatever thread notices the change, perhaps a read loop. If the task completion ran the awaiting code inline, a caller that goes on to disconnect could do so from inside the channel's own event. Creating the TaskCompletionSource with RunContinuationsAsynchronously avoids that, and the handler does no more than compare and signal.

Cancellation uses a CancellationToken, and a cancelled wait surfaces as an OperationCanceledException. The current status is examined before the token is registered, so a channel already at B with an already cancelled token still returns B, while one at A with that same token is cancelled at once. The finally block detaches the handler in both cases, so repeated waits do not pile up subscribers on a long-lived channel.

Two limits belong in the comments. A status the channel already has counts as reached, so a caller who lists the status held before Connect gets an immediate answer. The returned status is also only the one that ended the wait, and the device may have moved on since. Beyond that, the race is closed only if an implementation sets DeviceStatus before it raises the event, so I state that expectation on the property. Whether every channel does this still has to be checked.

Tests can use a small fake channel with a settable status. They should pin down immediate completion on a matching status, completion through the event, a non-matching change being ignored, the right status coming back when two are listed, cancellation, and rejection of an empty set. One fake should change its status while the handler is being attached, and each test should finish by asserting that no subscriber remains.

@@ -2,7 +2,8 @@
  * Describes a device connection: lifecycle calls, raw byte reads and writes that take cancellation
  * tokens, whole-frame reads, and send methods that return MessageFrameWrapper objects the caller
  * can wait on for replies. Events report status changes and every frame sent or received. Each
- * send method has an overload that takes a CancellationTokenSource.
+ * send method has an overload that takes a CancellationTokenSource. An extension method next to the
+ * interface waits until the device reaches one of several statuses.
  */
 using FENLAVIK.Comms.Messages;
 using System;
@@ -14,16 +15,25 @@
 {
     public interface IDeviceChannel
     {
+        /// <summary>
+        /// The argument is the status the device has changed to.
+        /// </summary>
         event EventHandler<DeviceStatus> DeviceStatusChanged;
         event EventHandler<MessageFrame> MessageFrameSent;
         event EventHandler<MessageFrame> MessageFrameReceived;
 
+        /// <summary>
+        /// Should be set before DeviceStatusChanged is raised; WaitForStatusAsync relies on that order.
+        /// </summary>
         DeviceStatus DeviceStatus { get; }
 
         string DeviceId { get; set; }
         int SentMessageCount { get; set; }
         int ReceivedMessageCount { get; set; }
 
+        /// <summary>
+        /// Returns no result; use WaitForStatusAsync to wait for the status the device ends up in.
+        /// </summary>
         void Connect();
 
         void Disconnect();
@@ -68,4 +78,45 @@
 
     }
 
+    public static class DeviceChannelStatusExtensions
+    {
+        /// <summary>
+        /// Waits until the device is in one of the given statuses and returns the one that ended the
+        /// wait. A status the device already has counts. The device may have moved on by the time the
+        /// caller resumes.
+        /// </summary>
+        public static async Task<DeviceStatus> WaitForStatusAsync(this IDeviceChannel channel, CancellationToken cancellationToken, params DeviceStatus[] statuses)
+        {
+            if (statuses == null || statuses.Length == 0)
+            {
+                throw new ArgumentException("At least one status is required.", nameof(statuses));
+            }
+
+            var reached = new TaskCompletionSource<DeviceStatus>(TaskCreationOptions.RunContinuationsAsynchronously);
+            EventHandler<DeviceStatus> handler = (sender, status) =>
+            {
+                if (Array.IndexOf(statuses, status) >= 0)
+                {
+                    reached.TrySetResult(status);
+                }
+            };
+
+            channel.DeviceStatusChanged += handler;
+            try
+            {
+                // Read only after subscribing, so that a change in between is not missed.
+                handler(channel, channel.DeviceStatus);
+
+                using (cancellationToken.Register(() => reached.TrySetCanceled(cancellationToken)))
+                {
+                    return await reached.Task.ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                channel.DeviceStatusChanged -= handler;
+            }
+        }
+    }
+
 }
